When a shop cell is drawn from bad data or missing assets, nothing says what went wrong. A block without a MainItem leaves the old contents on screen, a limited-time item without a loadable icon goes blank, and an unknown MoneyType passes for a known currency, all silently. An ItemSlot prefab that cannot be loaded is used unchecked.

Each of these faults should appear in the Unity log with the shop ID and the cause, so that the faulty entry can be found. An unusable prefab should leave the cell undrawn rather than break the caller. What cells show otherwise must stay the same.

SetItem meets several kinds of bad input and says nothing about any of them. When MainItem is null it returns at once, and the cell keeps whatever it showed before. That is a deliberate choice, as the comment there says, but a stale cell looks exactly like a correct one. Somebody testing the shop sees the wrong item and has no hint that a lookup failed, let alone for which shop ID.

The slot creation is weaker still. The result of Resources.Load for UILocal/Prefabs/ItemSlot goes straight into NGUITools.AddChild, so a missing prefab is not noticed where it happens. A prefab that loads but carries no ItemSlot component is not noticed there either. In both cases the method most likely fails later with an exception that names neither the path nor the shop. UIShop calls tile.SetItem(block) from its SetBlock, so such an exception would also cut short whatever follows that call.

The limited-time branch and the currency fallback fail quietly. Take an m_isBlack of 12345, which gives ShopID 23, and a table with nothing in Blackpic23. Today Item_Icon is null, the path becomes Texture/Icon/ with no name behind it, the load presumably yields null and mainTexture is set to null without a word. Likewise a MoneyType that no case handles, say 99, falls to default, gets the ID_top_p14 sprite and leaves Not_enough untouched, so the price appears in an arbitrary currency.

I want one small private method that does the reporting, so that every message has the same shape: the class name, the shop ID, then the problem. It goes through Debug.LogError with this as the context object, which lets a developer click the entry and land on the cell concerned. For shop 7 the first example then logs "UIBlock_Shop: shop 7 has no icon name in column Blackpic23", and the second logs "UIBlock_Shop: shop 7 has unknown MoneyType 99, the default sprite is shown and the balance is not checked". I use the error level throughout because each case is a fault in data or assets, not a state a player can bring about.

For the prefab I check before instantiating, not after. Asking the loaded prefab for its ItemSlot component means a wrong prefab never becomes a child of broad, so there is no stray object to clean up and none piles up on later refreshes. The two faults get separate messages, since one is a path problem and the other a prefab setup problem. After either one the method returns, which matches how a missing MainItem is treated. Drawing the name and price without a slot is possible, but it would need further checks wherever ItemSlot is used, for a cell that is broken anyway.

For the icon I considered leaving the ordinary item icon in place when the limited-time one is missing. I decide against it: the lines right after replace the name, clear the amount and set a neutral frame, so an ordinary icon would contradict the rest of the cell. The texture is therefore still assigned even when it is null, and the slot looks as it does today. Only the log differs, and it separates an empty table value from a name whose texture cannot be loaded. The currency fallback also keeps its sprite.

One consequence is that a fault is logged every time the cell is redrawn. I accept that, because remembering what has been reported would add state to the cell for little gain, and the messages stop once the data is corrected. It still has to be checked that no caller passes blocks without a MainItem on purpose as empty cells; the existing comment speaks of a failed lookup, so probably none does.

A test should pin down that a null MainItem logs one error containing the shop ID and leaves the labels alone, and that a missing prefab logs its path and returns normally with no child under broad. It should also cover the empty column, the unloadable texture and the unknown MoneyType, each with its own message and an unchanged display. A valid block must log nothing.

@@ -33,14 +33,28 @@
 
 	public void SetItem( ShopBlock _block){
 		// A block whose shop lookup failed has no MainItem, so nothing is redrawn and the cell
-		// keeps its previous contents.
+		// keeps its previous contents. The log names the shop, as a stale cell looks like a valid one.
 		if(_block.MainItem==null)
+		{
+			ReportProblem(_block, "has no MainItem, the cell keeps its previous contents");
 			return;
-
+		}
 
 		Item _item = _block.MainItem;
 		if(ItemSlot==null){
-			var _GObj = NGUITools.AddChild(broad, Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
+			// The prefab is checked before it is instantiated, so a wrong one leaves no child in broad.
+			GameObject _prefab = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
+			if(_prefab==null)
+			{
+				ReportProblem(_block, "cannot be drawn, prefab UILocal/Prefabs/ItemSlot cannot be loaded");
+				return;
+			}
+			if(_prefab.GetComponent<ItemSlot>()==null)
+			{
+				ReportProblem(_block, "cannot be drawn, prefab UILocal/Prefabs/ItemSlot has no ItemSlot component");
+				return;
+			}
+			var _GObj = NGUITools.AddChild(broad, _prefab);
 			if(_GObj!=null)
 			{
 				_GObj.transform.localPosition = new Vector3(-36, -6.2f);
@@ -61,8 +75,16 @@
             // 23; this index selects both the Blackpic column and the name key.
             int ShopID = (_block.m_isBlack % 10000) / 100;
 
-            string Item_Icon = CommonData.Instance.mShopSettingTable.GetValue<string>(_block.m_iShopID, "Blackpic" + ShopID,null);
-            ItemSlot.ItemIcon.mainTexture = Resources.Load("Texture/Icon/" + Item_Icon) as Texture;
+            string Icon_Column = "Blackpic" + ShopID;
+            string Item_Icon = CommonData.Instance.mShopSettingTable.GetValue<string>(_block.m_iShopID, Icon_Column,null);
+            Texture Icon_Texture = Resources.Load("Texture/Icon/" + Item_Icon) as Texture;
+            // A missing icon is reported but still assigned: the ordinary icon would not match the
+            // limited-time name and frame set below.
+            if (string.IsNullOrEmpty(Item_Icon))
+                ReportProblem(_block, "has no icon name in column " + Icon_Column);
+            else if (Icon_Texture == null)
+                ReportProblem(_block, "names icon Texture/Icon/" + Item_Icon + " in column " + Icon_Column + ", which cannot be loaded");
+            ItemSlot.ItemIcon.mainTexture = Icon_Texture;
             Lb_ItemName.text = Localization.Get("UI6100" + ShopID);
             ItemSlot.ItemAmount.text = string.Empty;
             ItemSlot.Itemgrade.spriteName = "iconframe_1_1";
@@ -125,6 +147,7 @@
 				Not_enough = true;
 			break;
 			default:
+			ReportProblem(_block, "has unknown MoneyType " + _block.MoneyType + ", the default sprite is shown and the balance is not checked");
 			Sp_MoneyType.spriteName = "ID_top_p14";
 			break;
 		}
@@ -150,6 +173,13 @@
         }
 	}
 
+    // Logs a fault in the data or assets of a block. The message starts with the shop ID so that the
+    // entry can be found in the shop table, and the log entry links to this cell.
+    private void ReportProblem(ShopBlock _block, string _problem)
+    {
+        Debug.LogError("UIBlock_Shop: shop " + _block.m_iShopID + " " + _problem, this);
+    }
+
     public void RedPoint(bool _bool)
     {
         this.Obj_Redpoint.gameObject.SetActiveSafe(_bool);
